When a player retries a level, the level popup comes up with every booster switched off, even the ones they took into the attempt they have just left. They have to remember and pick them again each time, and it is easy to start without them. A retry should come up with the boosters the player last took into that same level already switched on, provided each is still unlocked and in stock. A booster that has run out must show as off and unavailable. A first entry to a level should still start with nothing selected.

Init stores the level and the retry flag, sets the title and then prepares the three toggles. The preparation ignores the flag: InitToggle starts by assigning false to toggle.isOn, and only then works out whether the toggle may be switched. The comment there gives the intent, that choices from an earlier showing do not carry over. That is sensible for a fresh entry but a nuisance on a retry, where the player is most likely to want the same setup again.

The retry route is a real one. LevelQuitPopup shows this popup and calls Init with the level manager's levelToLoad and true. That level number is the one Play writes when it starts a level, so at the moment of a retry the popup should know both that it is a retry and which level is meant. The only thing missing is the memory of what was chosen, because Play passes the set to the level manager and keeps nothing for itself.

The obvious candidate for that memory is selectedBoostersToLoad on the level manager, since Play has just filled it. I decide against reading it back. It is the input of the level that is loading, and the match may well remove boosters from it as they are applied, or replace it; that would have to be checked before relying on it. A record that the popup writes and reads itself does not depend on how the level treats its set. For the same reason I copy the contents with UnionWith and do not keep a reference to the same HashSet.

The record has to outlive the popup object. Play hides the popup and loads Match3Scene, and the popup shown for a retry is probably a new instance, so an instance field would probably be empty by then. A static level number and a static set survive the scene change. The price is that the values live as long as the process, which also means a test that relies on them must start by playing the level it cares about. I do not save them to disk: forgetting the choice when the game is closed is acceptable for a convenience like this.

Remembering the level number beside the set matters. Without it, a retry of one level could bring up boosters taken into another. With it, the remembered set is offered only when the flag is true and the level equals the one last played from the popup. In every other case the helper returns an empty set, so all toggles come up off exactly as they do today. Before anything has been played the static set is empty, so even a chance match on the default level number 0 selects nothing.

Availability has to win over memory. The attempt has probably used up one of each chosen booster, so a player who owned a single rainbow may have none by the time of the retry. If isOn were set from memory alone, that toggle would be on and locked, and Play would pass along a booster the player no longer has. I therefore compute availability first, from the same unlock and inventory conditions as now, and use it both for interactable and as a condition for isOn.

Take level 12, played with rainbow and double planes on, and suppose the inventory afterwards holds 2 rainbows and 0 double planes, with both unlocked. Under the present lines, Init(12, true) leaves both toggles off, with rainbow interactable and double planes not. Under the new lines rainbow comes up on and interactable, while double planes comes up off and not interactable. Init(12, false) with the same stock gives both off, now and afterwards, and so does Init(13, true), since 13 is not the level last played.

A preselected toggle is an ordinary toggle, so the player can switch it off before pressing Play. The next Play clears the record and fills it with whatever is on at that moment, so the memory always follows the latest attempt and does not pile up earlier ones. Init keeps its signature, so its callers need no change. The comments that say toggles are always turned off, and the descriptions of the popup and of Play, have to be brought into line with the new behaviour.

Tests should pin down the retry with stock left, the retry after a booster has run out, the first entry after a play, and the retry of a different level. One more is worth having: after Play, empty the set held by the level manager and then call Init for a retry, to show that the remembered choice is independent of it. Each case needs the popup with its level text and three toggles, an inventory with known counts, the boosters unlocked, a life so that Play goes through, and the level and loading managers that Play calls.

@@ -1,7 +1,7 @@
 /*
  * Init stores the level and the retry flag that both buttons read, so it runs before either is
- * used. Play hands the level number and the chosen boosters to the level manager, then loads the
- * match-3 scene.
+ * used. Play hands the level number and the chosen boosters to the level manager, remembers both
+ * for a retry of the same level, then loads the match-3 scene.
  */
 using System.Collections.Generic;
 using com.calnero.managers.inventoryManager;
@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The popup before a level: its number, and the boosters taken into it (bomb and firework,
-    /// rainbow, double planes), each one the player has unlocked and owns. Play loads the level;
-    /// closing a retry goes back to the home scene.
+    /// rainbow, double planes), each one the player has unlocked and owns. A retry comes up with
+    /// the boosters last taken into that level already on, as far as they are still available.
+    /// Play loads the level; closing a retry goes back to the home scene.
     /// </summary>
     public class LevelEnterPopup : BasePopup
     {
@@ -32,25 +33,44 @@
         private int level;
         private bool isRetry;
 
+        // The level and boosters of the last Play. Static, because the popup shown for a retry can
+        // be another instance than the one that started the level.
+        private static int lastPlayedLevel;
+        private static readonly HashSet<BoosterType> lastPlayedBoosters = new HashSet<BoosterType>();
+
         public void Init(int level, bool isRetry)
         {
             this.level = level;
             this.isRetry = isRetry;
             levelText.text = "Level " + level;
-            InitToggle(bombAndFireworkToggle, BoosterType.BombAndFirework);
-            InitToggle(rainbowToggle, BoosterType.Rainbow);
-            InitToggle(doublePlanesToggle, BoosterType.DoublePlanes);
+            var preselected = GetPreselectedBoosters();
+            InitToggle(bombAndFireworkToggle, BoosterType.BombAndFirework, preselected);
+            InitToggle(rainbowToggle, BoosterType.Rainbow, preselected);
+            InitToggle(doublePlanesToggle, BoosterType.DoublePlanes, preselected);
         }
 
-        private void InitToggle(Toggle toggle, BoosterType booster)
+        private HashSet<BoosterType> GetPreselectedBoosters()
         {
-            // Every Init turns the toggles off, so choices from an earlier showing do not carry
-            // over.
-            toggle.isOn = false;
+            // A first entry starts with nothing chosen, and so does a retry of a level other than
+            // the one last played from this popup.
+            if (!isRetry || lastPlayedLevel != level)
+            {
+                return new HashSet<BoosterType>();
+            }
+
+            return lastPlayedBoosters;
+        }
+
+        private void InitToggle(Toggle toggle, BoosterType booster, HashSet<BoosterType> preselected)
+        {
             // A toggle can be switched only when its booster is unlocked and the inventory holds
-            // at least one. Otherwise it stays off.
-            toggle.interactable = _unlockManager.IsUnlocked(UnlockType.Booster, (int) booster)
-                                  && _inventoryManager.GetValue(ExchangeType.Booster, (int) booster) > 0;
+            // at least one.
+            var isAvailable = _unlockManager.IsUnlocked(UnlockType.Booster, (int) booster)
+                              && _inventoryManager.GetValue(ExchangeType.Booster, (int) booster) > 0;
+            toggle.interactable = isAvailable;
+            // Every Init sets the toggle anew. A preselected booster that has run out since the
+            // last attempt comes up off, so Play cannot take it along.
+            toggle.isOn = isAvailable && preselected.Contains(booster);
         }
 
         public void PlayButtonClick()
@@ -69,6 +89,11 @@
 
             _levelManager.levelToLoad = level;
             _levelManager.selectedBoostersToLoad = boosters;
+            // Remembered as a copy, so whatever the level does with its own set leaves the choice
+            // offered on a retry as it was.
+            lastPlayedLevel = level;
+            lastPlayedBoosters.Clear();
+            lastPlayedBoosters.UnionWith(boosters);
             // The popup is hidden before the scene load starts.
             PopupManager.Hide(this);
             _loadingManager.Load("Match3Scene");
